When a material pack update has more than one thing wrong with it, the user learns about only one of them. An empty or already used packaging reference hides a quantity of zero or less, so the second problem appears only after the first is fixed and the form is sent again. A rejected update should name every problem found in the reference and the quantity at once, one message per line, reference first. An update with a single problem must keep exactly the message it has today, and a rejected update must still change nothing on the pack.

The handler fetches the pack and then runs three checks in a row: the reference is not empty, no other pack holds it, and the quantity is above zero. Each check throws WmsException on the spot. That is correct as a gate, but it means the first failure decides everything the user gets to know. The quantity check comes last, so any fault in the reference hides it.

Take an update of pack 4 with Reference "" and Quantity 0. Today the first condition is true, ThePackagingReferenceMustNotBeEmpty is thrown, and nothing is said about the quantity. The user fills in a reference, sends again, and only now meets TheQuantityMustBeGreaterThanZeroForTheMultipack. With the failures gathered, the first attempt already carries both texts, the reference message on the first line and the quantity message on the second.

The second example is a clash. Pack 9 holds "BOX-12" and pack 4 is updated to "BOX-12" with Quantity -1. The present code throws the clash message with "BOX-12" formatted into it and stops. Afterwards the same request yields that same formatted text, then a line break, then the quantity text. If pack 4 is the only one that holds "BOX-12" and the quantity is 5, no check fails in either form and the handler goes on to copy the values.

So I replace the separate throws with a list of messages and a single throw after the last check. The conditions stay as they are: string.IsNullOrEmpty for the reference, the same search with the pack's own Id excluded, and Quantity <= 0. Keeping them in the present order also fixes the order of the messages, which gives a test something definite to compare against.

One thing does need care. Today the search for another pack can never run with an empty reference, because the throw before it ends the method. Once that throw becomes an entry in a list, a plain sequence of ifs would run the search for "" as well. If some older pack happened to be stored with an empty reference, the user would be told both that the reference is empty and that it is taken, which is noise about a single fault, and it would cost a pointless query. Making the search the else branch of the emptiness test keeps it to the cases where it runs now. The reference therefore contributes at most one message, and the whole exception at most two.

For the shape of the error I stay with WmsException and its string argument, since that is what these checks already throw and whatever handles it probably shows the message as text. An exception type that carries a list, or an AggregateException, would be tidier to read from code, but it would ask every place that handles the error to learn something new. Joining the strings gives the single failure case for free: string.Join over one element returns that element with no separator, so an update with only a bad quantity produces the very text it does now.

I join with a plain "\n" and not with Environment.NewLine. The message probably travels to a client on another machine, and its form should not depend on the system the server runs on. A space or a semicolon would be weaker, because the resource texts may or may not end in punctuation, and two sentences could run together. How a client renders the line break still has to be checked; if it collapses whitespace, the texts remain readable but sit on one line.

The throw has to come before the first assignment to materialPack. The entity is probably tracked by the session, so copying values onto it and rejecting the request afterwards would be a poor habit even though worker.Complete() is never reached. With the throw directly after the quantity check, a rejected update leaves the pack untouched, as today. The description at the top of the file says each failure throws, which stops being true, so it needs new wording. It also says the checks match those made on creation; the rules still do, but creation probably stops at its first failure, and giving it the same reporting is a separate step.

Tests should pin down five cases: empty reference with quantity 0 gives two lines, reference first; a clash with quantity -1 gives the formatted clash text and then the quantity text; each single failure gives its bare message with no line break; a pack that keeps its own reference passes; and an empty reference never brings up the clash message, even when another pack is stored with an empty one.

@@ -1,11 +1,14 @@
 /*
  * Updates the material pack with request.Id in one unit of work. The pack is fetched first, then
  * the DTO passes the same checks as on creation: a non-empty Reference, no other pack with that
- * Reference, and Quantity above zero, each failure throwing WmsException. Name, Quantity,
- * Reference and Material are then copied over and written with Session.UpdateAsync.
+ * Reference, and Quantity above zero. The failures are gathered and thrown together as one
+ * WmsException with one message per line, in the order of the checks. The search for another
+ * pack is left out when the Reference is empty. Only when nothing failed are Name, Quantity,
+ * Reference and Material copied over and written with Session.UpdateAsync.
  */
 using MediatR;
 using NHibernate.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 {
     public class UpdateMaterialPackCommandHandler : IRequestHandler<UpdateMaterialPackCommand, Unit>
     {
+        // Stands between the messages when an update fails more than one check. It is fixed, so
+        // that the text does not depend on the system the server runs on.
+        private const string ErrorSeparator = "\n";
+
         private readonly UnitOfWorkFactory _factory;
 
         private readonly MaterialPackRepository _materialPackRepository;
@@ -39,22 +46,37 @@
             {
                 var materialPack = await _materialPackRepository.FindByIdAsync(request.Id, cancellationToken);
 
+                // Every check adds its message here instead of throwing, so that the user sees
+                // all problems of the update at once.
+                var errors = new List<string>();
+
                 if (string.IsNullOrEmpty(request.MaterialPack.Reference))
                 {
-                    throw new WmsException(ErrorMessages.ThePackagingReferenceMustNotBeEmpty);
+                    errors.Add(ErrorMessages.ThePackagingReferenceMustNotBeEmpty);
                 }
-
+                // Only a filled in reference is searched for, an empty one is already reported.
                 // The pack's own Id is excluded from the search. So pack 4 keeping the reference
                 // it already has only matches itself and is not a clash, while the same reference
                 // on pack 9 is.
-                if (await worker.Session.Query<DataModel.Materials.MaterialPack>().AnyAsync(x => x.Reference == request.MaterialPack.Reference && x.Id != request.Id, cancellationToken))
+                else if (await worker.Session.Query<DataModel.Materials.MaterialPack>()
+                    .AnyAsync(
+                        x => x.Reference == request.MaterialPack.Reference && x.Id != request.Id,
+                        cancellationToken
+                    ))
                 {
-                    throw new WmsException(string.Format(ErrorMessages.ThereIsMaterialWithTheSpecifiedPackagingReference0, request.MaterialPack.Reference));
+                    errors.Add(string.Format(ErrorMessages.ThereIsMaterialWithTheSpecifiedPackagingReference0, request.MaterialPack.Reference));
                 }
 
                 if (request.MaterialPack.Quantity <= 0)
                 {
-                    throw new WmsException(ErrorMessages.TheQuantityMustBeGreaterThanZeroForTheMultipack);
+                    errors.Add(ErrorMessages.TheQuantityMustBeGreaterThanZeroForTheMultipack);
+                }
+
+                // This comes before the first assignment, so a rejected update leaves the pack
+                // as it was. A single message is passed on without any separator.
+                if (errors.Count > 0)
+                {
+                    throw new WmsException(string.Join(ErrorSeparator, errors));
                 }
 
                 materialPack.Name = request.MaterialPack.Name;
